When someone edits an existing profile, the profile window is prefilled with the stored name and description, but nothing on the window's contract tells a presenter afterwards whether that text still matches what was prefilled. Only a name change raises an event, so a changed description goes unnoticed, and a name typed over and then typed back still looks like a change. Presenters should be able to ask whether the name, the description or either one differs from an earlier moment, and to put the earlier text back. Existing windows and presenters must keep working untouched.

The contract lets a presenter prefill the window and read back what the user typed. The comment on `ProfileName` says exactly that: get and set both exist, so the name can be read back and prefilled when editing. What the contract does not offer is any memory of the prefilled state. Once the user has typed something, the getter gives the current text and the starting text is gone, unless the presenter has kept it somewhere itself.

`NameChanged` does not fill that gap. It is a plain `Action` fired when the profile name is changed, so it carries no old or new value, and it concerns the name only. The description has no counterpart on this interface. A presenter that wants to react sensibly to a window where only the description was touched therefore has to invent its own comparison, and to decide on its own what counts as the same text.

The obvious approach would be more members on `IProfileWindow`, such as a description event or a flag for unsaved text. I rule that out because `ProfileWindow` implements the interface, and every abstract member I add stops it compiling until it is extended too. The need is also not really the window's. Comparing two strings against earlier values takes nothing beyond the getters and setters that are already there, so it can live next to the interface instead of inside it.

So I add a small class, `ProfileTextSnapshot`, in the same namespace. It is built from an `IProfileWindow`, reads `ProfileName` and `Description` once, and keeps both along with the window. `NameDiffers` and `DescriptionDiffers` compare the kept text with what the window holds at the time of asking, and `TextDiffers` is true when either of them is. Because the window is read again on every call, there is no state to keep in step and no event subscription to undo later. A class rather than extension methods is right here, since the earlier text has to be stored somewhere.

Take a window prefilled with the name "Sales" and the description "Laptops", where the user changes the description to "Laptops and tablets". Today `NameChanged` has no reason to fire, and reading `Description` gives the new text with nothing to hold it against. With a snapshot taken after prefilling, `NameDiffers` is false, `DescriptionDiffers` is true and `TextDiffers` is true. Calling `Restore` sets the description to "Laptops" again and does not assign the name at all.

Now take the same window where the user types "Sales2" and then deletes the last character. Today a presenter is told that the name changed and learns nothing about it being back where it started. With the snapshot, `NameDiffers` is true while the box holds "Sales2" and false once it holds "Sales" again. The comparison is ordinal, so "sales" counts as different from "Sales", which is what I want: a user who only corrects the capitals has still changed the name.

Null needs a decision. A profile without a description may be prefilled with null, and a text box probably gives back an empty string for it. If null and empty were treated as different, a window nobody has touched could report a change, depending on when the text is read. `SameText` therefore turns null into an empty string on both sides before comparing. This is also a reason to read the starting values from the window and not from the stored profile: both sides of the comparison then come through the same getters.

`Restore` writes only the fields that differ. That avoids pointless assignments, and it matters for the name because setting `ProfileName` may well raise `NameChanged`, just as typing does. For the same reason it puts the description back first and the name second, so a handler that runs on the name assignment already finds both texts restored. I know that `ProfileWindow` invokes `NameChanged` without a null check, unlike `OnLoad` and `OnCommit`, so a restore belongs to the time when the presenter still has its handler attached. The remark on the event tells handlers to expect it during a restore.

The folders tree stays outside. `FoldersTree` is a list of `ICheckBoxTreeViewItem`, and its setter replaces the whole tree. Keeping a reference to the list would prove little, because the items are probably changed in place when a box is ticked, and a reference comparison would then report no difference while the selection had changed. Copying the items would tie this class to details of the tree that I do not want to assume. The word text in the names keeps the promise honest, and the comment on the tree says that its changes have to be checked separately. A presenter must not disable OK on `TextDiffers` alone if ticking a folder is a valid change by itself.

`OkEnabled` and `ErrorMessage` are not restored either. Neither can be read back, so there is no earlier value to remember, and the existing comment on `OkEnabled` already gives that decision to the presenter, typically after handling `NameChanged`. I extend it to say that a restore leaves both alone, so nobody expects a stale message to vanish unless their own handler clears it.

The moment of taking the snapshot is what a caller can most easily get wrong. Taken before prefilling, it records whatever the window starts with, and every prefilled text that differs from that then counts as a difference. The presenter attaches its edit handler to `OnLoad`, which takes no arguments and leaves the handler to read the window's properties, so the end of that handler looks like the natural place, provided the prefilling happens there. I put this in the remark on `OnLoad`. The members of the interface keep their names, types and accessors, so existing subscriptions and the existing implementation are unaffected.

Tests can use a simple fake window with settable properties. They should pin down that a fresh snapshot reports no difference, that each field is reported on its own, that typing back to the start clears the difference, that null and empty match in both directions, and that a change of case counts. For `Restore`, the fake should record assignments, so a test can show that an untouched field is never assigned, that the description comes before the name when both differ, and that `TextDiffers` is false afterwards.

@@ -18,13 +18,15 @@
         String ProfileName
         {
             // Get and set both exist, so the presenter can read back what the user typed and can
-            // also prefill it when editing.
+            // also prefill it when editing. A ProfileTextSnapshot taken after prefilling tells
+            // later whether the text still is what was prefilled.
             get;
             set;
         }
 
         /// <summary>
-        /// Gets and sets the Profile description field.
+        /// Gets and sets the Profile description field. This interface has no event for a change
+        /// made here; use a <see cref="ProfileTextSnapshot"/> to find out about one.
         /// </summary>
         String Description
         {
@@ -64,7 +66,8 @@
         Boolean OkEnabled
         {
             // The window never decides this by itself; the presenter sets it, typically after
-            // handling NameChanged.
+            // handling NameChanged. ProfileTextSnapshot.Restore leaves this and ErrorMessage
+            // alone, since neither can be read back.
             set;
         }
 
@@ -74,7 +77,8 @@
         IList<ICheckBoxTreeViewItem> FoldersTree
         {
             // The setter replaces the whole tree, so a presenter holding the old list must fetch
-            // it again through the getter.
+            // it again through the getter. A ProfileTextSnapshot does not cover the tree, so
+            // changes made here have to be checked separately.
             get;
             set;
         }
@@ -86,12 +90,14 @@
 
         /// <summary>
         /// Takes no arguments, so a handler has to read any state it needs from this window's
-        /// properties.
+        /// properties. A handler that prefills the name and the description should take its
+        /// <see cref="ProfileTextSnapshot"/> only once the prefilling is done.
         /// </summary>
         event Action OnLoad;
 
         /// <summary>
-        /// Event to fire when the profile name is changed
+        /// Event to fire when the profile name is changed. A handler must expect it during
+        /// <see cref="ProfileTextSnapshot.Restore"/> too, as that may set the name.
         /// </summary>
         event Action NameChanged;
 
@@ -112,4 +118,65 @@
 
     }
 
+    /// <summary>
+    /// Remembers the name and the description a profile window holds at one moment, so that a
+    /// presenter can tell later whether they differ and can put them back.
+    /// </summary>
+    public sealed class ProfileTextSnapshot
+    {
+        private readonly IProfileWindow window;
+        private readonly String profileName;
+        private readonly String description;
+
+        /// <summary>
+        /// Reads the current name and description of the given window.
+        /// </summary>
+        public ProfileTextSnapshot(IProfileWindow window)
+        {
+            this.window = window;
+            profileName = window.ProfileName;
+            description = window.Description;
+        }
+
+        /// <summary>
+        /// Tells whether the window now holds another name.
+        /// </summary>
+        public Boolean NameDiffers
+        {
+            get { return !SameText(profileName, window.ProfileName); }
+        }
+
+        /// <summary>
+        /// Tells whether the window now holds another description.
+        /// </summary>
+        public Boolean DescriptionDiffers
+        {
+            get { return !SameText(description, window.Description); }
+        }
+
+        /// <summary>
+        /// Tells whether the name, the description or both differ.
+        /// </summary>
+        public Boolean TextDiffers
+        {
+            get { return NameDiffers || DescriptionDiffers; }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back, setting only the fields that differ.
+        /// </summary>
+        public void Restore()
+        {
+            // The name comes last, so a NameChanged handler finds both texts restored.
+            if (DescriptionDiffers) window.Description = description;
+            if (NameDiffers) window.ProfileName = profileName;
+        }
+
+        private static Boolean SameText(String first, String second)
+        {
+            // A window may give back an empty text where null was set, so both count as equal.
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+        }
+    }
+
 }
